The server manager always opens its main window in the state the form was designed with, and nothing on the command line can change that. Anyone who launches it from a logon entry or a scheduled task has to minimize the window by hand every time. Let the program be started with /minimized (or -minimized, in any letter case) so that the main window comes up minimized. Starting it without that option, or with any other argument, must behave as it does today, and startup problems must still be shown in message boxes.

Main takes no parameters, so whatever is put after the program name in a shortcut or a scheduled task never reaches the startup code. It builds Frm_Server and hands it straight to Application.Run, which means the window always opens in the state the form gives itself. For a tool that manages a server and is probably left running for long stretches, that is a nuisance when it is launched unattended, because somebody has to clear the window away afterwards.

The entry point is the natural place for this. It creates the form and holds a reference to it before the message loop starts, so the form's public WindowState property can be set from there without touching the form class. The runtime accepts a Main that takes a string array, and the STAThread and NoInlining attributes apply to it just as well. I could read Environment.GetCommandLineArgs instead and leave the signature alone, but that array also carries the program path as its first element, which I would then have to skip.

Giving the Frm_Server constructor a parameter is another route. It would spread a pure startup concern into the form, and any other place that constructs the form would have to be considered. A saved setting would also work, but it would apply to every launch. What is wanted is a choice per launch: minimized from the scheduled task, normal when someone double-clicks the program. An argument fits that, and it stores nothing.

The assignment has to sit between construction and Application.Run. Run shows the form and blocks until it closes, so anything placed after it comes too late. Setting the state beforehand also means the window does not appear at its normal size first and then shrink. When the option is absent I don't assign WindowState at all, rather than assigning Normal, so a form designed to open maximized, for instance, keeps doing so.

For matching, I accept a slash or a single dash, since both are usual on Windows, and compare the rest without regard to case using an ordinal comparison, so the system culture has no influence. With /minimized the present program opens the window in its designed state; afterwards the check returns true and the window starts minimized. -Minimized gives the same result. A bare minimized has no prefix, so it is passed over and the window opens as before. An empty argument fails both prefix tests, so Substring is never called on it.

Unknown arguments stay silently ignored. Today an existing shortcut with stray text after the program name starts normally, and refusing to start or popping up a warning would break that for no gain. This also means that --minimized does nothing: after the first dash is taken off, what remains is -minimized, which does not match. I would rather keep the rule to the two documented spellings, and the header comment is the place to state them, next to its summary of what startup does.

Minimizing must not hide failures. The message box for an already started process, the one for the working-directory step and the one in the catch block don't depend on the form's state, so they appear exactly as before. One thing still has to be checked: if Frm_Server sets its own WindowState while loading, that would override the value given here, and if it reacts to being minimized by hiding itself, the option would trigger that too.

The argument check is a small function of a string array, so it is the part worth pinning down: true for /minimized, -minimized and /MINIMIZED, true when the option comes after some other argument, and false for an empty array, an empty string, minimized and --minimized. The window itself is best tried by hand, once with the option and once without, confirming that restoring it from the taskbar gives the usual size.

@@ -2,7 +2,10 @@
  * Starts the Windows Forms app. After a startup call, it stops with a message box if CommonX says
  * the process is already started or its working-directory step returns text. Otherwise it sets the
  * global_Set mode flag from whether a file exists, makes sure the log folder exists, and runs
- * Frm_Server. Any exception is written to the app log and shown.
+ * Frm_Server, minimized when the command line asks for it. Any exception is written to the app log
+ * and shown.
+ *
+ * Command line: /minimized or -minimized, in any letter case. Other arguments are ignored.
  */
 using System;
 using System.IO;
@@ -16,9 +19,10 @@
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
+        /// <param name="args">命令行参数</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             // This must come before any window is created, or it throws.
@@ -59,6 +63,13 @@
                 }
 
                 Frm_Server frm_Server_1 = new Frm_Server();
+                // Set before Run so that the window does not appear at its normal size first. Without
+                // the option the form keeps the state it was designed with.
+                if (Is_最小化启动(args))
+                {
+                    frm_Server_1.WindowState = FormWindowState.Minimized;
+                }
+
                 // Blocks until the form closes.
                 Application.Run(frm_Server_1);
             }
@@ -68,5 +79,30 @@
                 MessageBox.Show(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(7050) + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 命令行参数是否要求以最小化方式启动主窗口。
+        /// </summary>
+        /// <param name="args">命令行参数</param>
+        /// <returns>true 表示主窗口以最小化状态启动</returns>
+        private static bool Is_最小化启动(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                // Both usual Windows prefixes are accepted; a bare word is not an option.
+                if (!arg.StartsWith("/", StringComparison.Ordinal)
+                    && !arg.StartsWith("-", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (string.Equals(arg.Substring(1), "minimized", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
